When an ice-cream round ends level, the extra time falls flat. Progress starts over, so the pace drops back to the normal tier just when the round should be most tense, and no ice cream is launched in the second half of those 6000. A second or third tie plays out the same way.

Make extra time a real sudden death: the fastest pace from the first moment, launches for most of its length, and more ice cream at once when ties keep repeating, up to a sensible limit. Regular time must play as it does today, and every new round must start clean.

The tie handling in testWinConditions is very small. When the first two sorted amounts are equal, it sets playTimer to a delay of 6000, resets it and returns. Nothing else learns that the round has entered a different phase, so Update treats those 6000 as a miniature round of their own. That is the root of the problem: extra time borrows rules that are tuned for a full round.

The first borrowed rule is the speed tier. Update picks it by comparing playTimer.percentDone() with 0.7 and then 0.4. After the restart that progress is back near zero, so the first shot that falls due puts speedState back to STATE_SPEED_NORMAL. A round that has just been running at its fastest therefore relaxes at the very moment the result is open.

The second borrowed rule is the cutoff. Launches need playTimer.GetTime() to be above 3000, which leaves a calm last three seconds. In a round of 60 seconds that is a small tail. In an extra time of 6000 it is exactly half, so for the last 3000 nothing new is thrown and the players only wait for the next comparison.

The two rules also combine badly. With a length of 6000, the 0.7 threshold is crossed after 4200, when 1800 is left. Launches have already stopped by then, because they stop at 3000 left. So the fastest tier can never launch anything in extra time. With 2000 elapsed, progress is about 0.33 and the tier is normal; with 2700 elapsed it is 0.45 and the tier is fast; after 3000 there is silence.

What is missing is a small piece of state that says which phase the round is in. I use a counter, overtimeCount, and not a flag, because I also want to know how many ties came in a row. Zero means regular time, and any higher number is the overtime being played. It lets Update ask a direct question where it now infers the phase from a timer that has been restarted.

I considered leaving Update alone and only picking a longer delay for the tie, so that the calm tail takes a smaller share. That makes the match drag, and progress still starts at zero, so the pace would still drop. Not resetting playTimer is no answer either, since the timer has to run again for the next comparison to come at the right time. Separating the phase from the progress solves both problems at once.

For the pace, the fastest branch now also applies whenever overtimeCount is above zero, whatever percentDone() says. The delay there stays at 100, now named fastestShootSpeed because the start of overtime needs the same number. StartOvertime sets speedState and the shoot delay itself and restarts the shoot timer, so the fast pace does not wait for the next due shot. IceCreamObj reads speedState and compares it with the fast and fastest values, so it gets a value it already handles.

For the cutoff, regular time keeps 3000 and overtime uses 1500. With 2700 elapsed in an overtime, 3300 is left and both old and new rules launch. With 3500 elapsed, 2500 is left: the present check refuses, while the new one launches. Throwing then goes on until 4500 has passed, three quarters of the overtime. I do not drop the tail completely, because shots already under way probably need a moment to land before health is compared. Whether 1500 covers that flight time still has to be checked in play.

Repeated ties need some escalation, otherwise the same contest simply runs again. The number of shots in a volley is overtimeCount clamped between 1 and 3. Regular time gives 0, which clamps to 1, so it still launches one shot each time. The first overtime also gives 1, since the steady fastest pace and the longer throwing window are already a clear step up. The second gives 2, the third gives 3, and a fifth still gives 3.

The upper limit matters because volleys come every 100. Three shots per volley is already about thirty a second, and if IceCreamObj hands out shots from a fixed pool, that is the figure to hold against its size. I leave the number of overtimes itself unlimited, as it is today. Declaring a winner after some count would need a second criterion besides health, and that is a different rule from the one asked for.

Launching moves into LaunchVolley, since it now has to repeat. Each shot gets its own call to GetRandomPosInLevel before LaunchObj reads PigGameObj.scrapVec1; filling the scratch vector once outside the loop would stack the whole volley on one spot. The useRandomPos local is always true and the staticMidGame local is never read in that block, so neither comes along. GetRandomOpenCell is still called between the two, although its result is ignored, because it may draw from the same random source and I do not want to disturb regular time. attackIndex advances once per volley, which equals once per shot in regular time.

The counter has to be cleared in reset, next to attackIndex. The same mode object may be reset for another round, and a leftover count would start that round at the fastest pace with several shots at a time. The lines around it already put the shoot delay back to slowShootSpeed and speedState back to normal, so the counter is the only extra thing to clear.

Some comments would become false otherwise. The one on the percentage thresholds has to say that overtime stays on the fastest pace. The one in Update claims that speedState changes only at shot times, which now holds for regular time alone, and the file header describes the tie as a plain extension. In the tie branch itself, the early return stays, so LevelGoalReached is still not called until the amounts differ.

A test should fix the regular case first: at 3000 left nothing launches, just above it exactly one shot does, and the tiers still switch past 0.4 and 0.7. Then it should force a tie and check that speedState is fastest at once, that a due volley launches with 2500 left, and that none does with 1500 left. Forcing further ties should give two shots, then three, then three again. Last, a reset after an overtime should bring back single shots at the normal tier.

@@ -2,8 +2,9 @@
  * Runs a timed ice-cream round. reset sets the round length to levelGoal seconds and gives each
  * live player startingHealth. Update launches IceCreamObj shots at random level positions on a
  * shoot timer that shortens as the round progresses. When time runs out, testWinConditions picks a
- * winner by health; a tie in the first two sorted amounts extends the round by 6000 and the check
- * repeats. speedState is static, so every instance shares it.
+ * winner by health; a tie in the first two sorted amounts starts an overtime of 6000, after which
+ * the check repeats. Overtime runs at the fastest pace, and from the second one in a row each
+ * volley has more shots. speedState is static, so every instance shares it.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
     private static float slowShootSpeed = 350f;
     /// <summary>
     /// These are fractions of playTimer's progress: past 0.4 shots come every 200, and past 0.7
-    /// every 100.
+    /// every 100. Overtime stays on the fastest pace whatever its progress.
     /// </summary>
     private static float fasterShootingPercentDone = 0.4f;
     private static float fastestShootingPercentDone = 0.7f;
+    private static float fastestShootSpeed = 100f;
+    /// <summary>
+    /// Launches stop once only the quiet time is left. Overtime is short, so its quiet time is
+    /// shorter too and most of it is still played.
+    /// </summary>
+    private static float quietTime = 3000f;
+    private static float overtimeQuietTime = 1500f;
+    private static float overtimeLength = 6000f;
+    private static int overtimeShotsMax = 3;
     private static int attackIndexMax = 5;
     public static int STATE_SPEED_NORMAL;
     public static int STATE_SPEED_FAST = 1;
@@ -25,6 +35,10 @@
     private int startingHealth;
     private int attackIndex;
     private int playerAttackIndex;
+    /// <summary>
+    /// Overtimes started since the last reset; 0 during regular time.
+    /// </summary>
+    private int overtimeCount;
     public static int speedState;
 
     public GameModeIceCream(int _levelGoal) : base(_levelGoal)
@@ -41,6 +55,7 @@
         this.shootTimer.Delay(GameModeIceCream.slowShootSpeed);
         this.shootTimer.reset();
         this.attackIndex = 1;
+        this.overtimeCount = 0;
         IceCreamObj.soundTimer.Delay(1000f);
         IceCreamObj.soundSplatTimer.Delay(800f);
         GameModeIceCream.speedState = GameModeIceCream.STATE_SPEED_NORMAL;
@@ -84,12 +99,13 @@
         this.shootTimer.update(step);
         if (this.shootTimer.isReady())
         {
-            // The speed tier is chosen only when a shot is due, so speedState changes at shot
-            // times, not every frame.
-            if (this.playTimer.percentDone() > GameModeIceCream.fastestShootingPercentDone)
+            // The speed tier is chosen only when a shot is due, so in regular time speedState
+            // changes at shot times, not every frame. playTimer starts over in overtime, so its
+            // progress does not count there.
+            if (this.overtimeCount > 0 || this.playTimer.percentDone() > GameModeIceCream.fastestShootingPercentDone)
             {
                 GameModeIceCream.speedState = GameModeIceCream.STATE_SPEED_FASTEST;
-                this.shootTimer.Delay(100f);
+                this.shootTimer.Delay(GameModeIceCream.fastestShootSpeed);
             }
             else if (this.playTimer.percentDone() > GameModeIceCream.fasterShootingPercentDone)
             {
@@ -101,25 +117,13 @@
                 GameModeIceCream.speedState = GameModeIceCream.STATE_SPEED_NORMAL;
             }
             this.shootTimer.reset();
-            // No launches happen once GetTime is 3000 or less. getLevelGoalHud shows that value as
-            // remaining seconds, so the final three seconds stay free of new shots.
-            if (this.playTimer.GetTime() > 3000f)
-            {
-                bool useRandomPos = true;
-                MidGame staticMidGame = MidGame.staticMidGame;
-                if (useRandomPos)
-                {
-                    // The random position lands in the shared scratch vector, which LaunchObj
-                    // reads right after.
-                    MidGame.CurrentLevel().GetRandomPosInLevel(PigGameObj.scrapVec1);
-                }
-                this.attackIndex++;
-                if (this.attackIndex >= GameModeIceCream.attackIndexMax)
-                {
-                    this.attackIndex = 0;
-                }
-                MidGame.CurrentLevel().GetRandomOpenCell();
-                IceCreamObj.LaunchObj(PigGameObj.scrapVec1);
+            // No launches happen once GetTime is down to the quiet time. getLevelGoalHud shows that
+            // value as remaining seconds, so the final three seconds of regular time stay free of
+            // new shots.
+            float quiet = this.overtimeCount > 0 ? GameModeIceCream.overtimeQuietTime : GameModeIceCream.quietTime;
+            if (this.playTimer.GetTime() > quiet)
+            {
+                this.LaunchVolley();
             }
         }
         // playTimer advances after the shot check. Collision runs on every non-intro frame, even
@@ -128,18 +132,53 @@
         IceCreamObj.RunCollision();
     }
 
+    /// <summary>
+    /// Launches one shot in regular time and in the first overtime. Each further overtime in a row
+    /// adds a shot, up to overtimeShotsMax.
+    /// </summary>
+    private void LaunchVolley()
+    {
+        this.attackIndex++;
+        if (this.attackIndex >= GameModeIceCream.attackIndexMax)
+        {
+            this.attackIndex = 0;
+        }
+        int shots = Mathf.Clamp(this.overtimeCount, 1, GameModeIceCream.overtimeShotsMax);
+        for (int i = 0; i < shots; i++)
+        {
+            // The random position lands in the shared scratch vector, which LaunchObj reads right
+            // after, so every shot needs its own.
+            MidGame.CurrentLevel().GetRandomPosInLevel(PigGameObj.scrapVec1);
+            MidGame.CurrentLevel().GetRandomOpenCell();
+            IceCreamObj.LaunchObj(PigGameObj.scrapVec1);
+        }
+    }
+
+    /// <summary>
+    /// Restarts playTimer for one overtime and goes to the fastest pace at once, without waiting
+    /// for the next shot to fall due.
+    /// </summary>
+    private void StartOvertime()
+    {
+        this.overtimeCount++;
+        this.playTimer.Delay(GameModeIceCream.overtimeLength);
+        this.playTimer.reset();
+        GameModeIceCream.speedState = GameModeIceCream.STATE_SPEED_FASTEST;
+        this.shootTimer.Delay(GameModeIceCream.fastestShootSpeed);
+        this.shootTimer.reset();
+    }
+
     public override void testWinConditions()
     {
         MidGame staticMidGame = MidGame.staticMidGame;
         if (this.playTimer.isReady())
         {
             this.SortMostHealth(this.levelGoal);
-            // After sorting, equal first and second amounts count as a tie. The timer is restarted
-            // with 6000 and the win is not reported.
+            // After sorting, equal first and second amounts count as a tie. Another overtime starts
+            // and the win is not reported.
             if (this.playerWinAmount[0] == this.playerWinAmount[1])
             {
-                this.playTimer.Delay(6000f);
-                this.playTimer.reset();
+                this.StartOvertime();
                 return;
             }
             staticMidGame.LevelGoalReached(this.playerWinIndex);
